Inventory.AddUnlockItem can leave an item locked for good. When an item is first seen with an unlock count of zero or less, as an ad-unlock configuration might supply, the first call already pushes the remaining count below zero. After that, no later call ever unlocks it. The same happens to a known item that is still locked but whose remaining count is already zero, whether from saved data or from code that adds unlock items directly. Running out of unlocks should always unlock the item, and the remaining count should not keep drifting negative.

AddUnlockItem has two branches that do the same countdown. A known item that is not yet unlocked has its UnlockRemainTimes decremented. A new item is created with UnlockRemainTimes set to unlockCount and IsUnlock false, and then decremented the same way. In both branches the item flips to unlocked, with IsUnlock and IsNew set, only when the decremented value is exactly zero.

The exact-zero test is the weak point. It assumes the count always arrives at zero by stepping down from a positive value. Any path that starts the countdown at zero or below skips past the only value that triggers the unlock. From then on every call moves the value further from zero. The early return for item.IsUnlock never fires, because the flag was never set.

Two inputs show this. A first call with unlockCount 0 creates the item with UnlockRemainTimes 0. The decrement makes it -1, which is not 0, so the item stays locked. A second call makes it -2, and so on without end. An item already in UnlockItems with UnlockRemainTimes 0 and IsUnlock false behaves the same way: one call gives -1 and it stays locked. Under the new rule the first case treats the count as 1, decrements to 0 and unlocks on that call. The second case decrements to -1, sees a value at or below zero, resets it to 0 and unlocks.

Both situations are plausible. One caller passes a configured times value straight through as unlockCount. A zero there probably means "unlock immediately", not "never unlock". Other code adds UnlockItem objects to UnlockItems directly, bypassing AddUnlockItem. Inventories are also read back from stored data, so a locked item with a non-positive count is probably reachable. In any case nothing in this method rules it out.

I want one countdown rule that both branches share, not two copies of the same six lines. I will move the decrement and the unlock check into a small private static helper that takes the UnlockItem. It compares with less-or-equal instead of equality. When it unlocks, it also resets UnlockRemainTimes to 0. That way an item that was driven negative does not keep a meaningless negative count once it is unlocked. Having one helper also means the two branches cannot drift apart again.

For the new-item branch there is a separate decision: what a first-seen count below 1 means. The method is "add an unlock". A call always spends one unlock, and a count of zero or less means nothing is left to spend before the item opens. So I treat such a count as 1, which makes the first call unlock the item. I do this in the object initializer with a plain conditional, so UnlockRemainTimes is assigned a clamped value before the shared helper runs. The less-or-equal check in the helper would already unlock on the first call without the clamp. The clamp keeps the stored count from ever passing through a negative value for a fresh item, and it states the intent at the place where unlockCount is read.

I considered leaving the comparison as it is and only clamping unlockCount. That fixes the new-item path but not the existing-item path. A stored item at 0 or below would still be stuck, and that is the harder case to notice because it depends on data, not on the call. I also considered rejecting non-positive counts with an exception. But one caller passes configuration data through unchanged, and throwing there would turn a soft data issue into a crash in the local server flow. Unlocking is the gentler and more likely intended reading.

Some behaviours must stay as they are. An already unlocked item is still returned unchanged, because the IsUnlock early return stays in front of the helper call. A normal countdown is untouched: with 3, successive calls still leave 2, then 1, then 0, and the third call sets IsUnlock and IsNew. For positive starting counts, "reaches zero" and "reaches zero or less" are the same moment, so the reset to 0 changes nothing there. The new item is still added through the UnlockItems getter straight into the message's dictionary, and the comment saying so stays true.

Callers see a difference only in the broken cases. AddUnlockItem(itemID, 0) now returns an unlocked, new item instead of one at -1. A stuck stored item now unlocks on its next AddUnlockItem call, and its UnlockRemainTimes reads 0 afterwards instead of going negative. The return type, the signature and the dictionary identity stay the same. Serialization through GetMessageBuffer is not touched. The message still carries the same fields, only with a saner value in UnlockRemainTimes, so no stored format or protocol changes.

The comments have to follow the behaviour. The summary on AddUnlockItem currently says the item unlocks "when UnlockRemainTimes reaches zero" and describes only the positive walk-down. I will extend it to say unlocking happens at zero or less and that the count is kept at zero afterwards. It will also say that a first-seen count below 1 counts as 1 and that a locked item whose count has run out unlocks on the next call. The file header says AddUnlockItem counts down repeated unlocks. I will add that the item unlocks once none remain, so the header does not suggest a bare counter. The new helper gets its own short summary explaining why the comparison is not equality.

Some edge cases are worth noting. An unlockCount of int.MinValue is clamped to 1, so the decrement cannot overflow for a new item. For an existing item the decrement could only overflow if the stored count were already int.MinValue. That is far outside any realistic data, and the reset to 0 happens right after the first call anyway. IsNew is set only at the moment of unlocking, as before. I am not changing whether a null entry in the dictionary is handled, because that is a separate concern.

A test should pin down four things. First, a fresh item with counts 3, 1, 0 and -2 unlocks on the third, first, first and first call respectively, with UnlockRemainTimes ending at 0 each time. Second, an item placed in UnlockItems with UnlockRemainTimes 0 and IsUnlock false unlocks on the next call and reads 0. Third, an item placed with a negative count behaves the same way. Fourth, an already unlocked item keeps its count and IsNew untouched when AddUnlockItem is called again.

@@ -2,7 +2,8 @@
  * Wraps an InventoryMessageEx and exposes its unlock, mission and termly dictionaries as
  * properties. The setters pass through MarkableObject.SetProperty with a slot index, while the
  * getters hand out the message's own dictionaries. AddUnlockItem counts down repeated unlocks of
- * an item, and GetMessageBuffer and Deserialize move the message to and from a network buffer.
+ * an item and unlocks it once none remain, and GetMessageBuffer and Deserialize move the message
+ * to and from a network buffer.
  */
 using Lidgren.Network;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 		    
 	    }
 	    /// <summary>
-	    /// Each call spends one unlock, and the item unlocks when UnlockRemainTimes reaches zero.
-	    /// unlockCount is used only when the item is first seen: with 3, successive calls leave 2,
-	    /// then 1, then 0, and the third call sets IsUnlock and IsNew. An already unlocked item is
-	    /// returned unchanged.
+	    /// Each call spends one unlock, and the item unlocks once UnlockRemainTimes reaches zero
+	    /// or less, after which UnlockRemainTimes is kept at zero. unlockCount is used only when the
+	    /// item is first seen: with 3, successive calls leave 2, then 1, then 0, and the third call
+	    /// sets IsUnlock and IsNew. A count below 1 is treated as 1, so such an item unlocks on the
+	    /// first call. A known but still locked item whose count has already run out unlocks on the
+	    /// next call. An already unlocked item is returned unchanged.
 	    /// </summary>
 	    public UnlockItem AddUnlockItem(string itemID, int unlockCount)
 	    {
@@ -37,13 +40,7 @@
 			    UnlockItem item = UnlockItems[itemID];
 			    if (item.IsUnlock)
 				    return item;
-			    item.UnlockRemainTimes--;
-			    if (item.UnlockRemainTimes == 0)
-			    {
-				    item.IsUnlock = true;
-				    item.IsNew = true;
-			    }
-
+			    SpendUnlock(item);
 			    return item;
 		    }
 		    else
@@ -51,15 +48,10 @@
 			    UnlockItem item = new UnlockItem
 			    {
 				    ItemID = itemID,
-				    UnlockRemainTimes = unlockCount,
+				    UnlockRemainTimes = unlockCount < 1 ? 1 : unlockCount,
 				    IsUnlock = false,
 			    };
-			    item.UnlockRemainTimes--;
-			    if (item.UnlockRemainTimes == 0)
-			    {
-				    item.IsUnlock = true;
-				    item.IsNew = true;
-			    }
+			    SpendUnlock(item);
 			    // The item goes straight into the message's dictionary through the getter, not
 			    // through SetProperty.
 			    UnlockItems.Add(itemID, item);
@@ -67,6 +59,22 @@
 		    }			
 	    }
         
+	    /// <summary>
+	    /// Spends one unlock of a locked item and unlocks it once no unlocks remain. The count is
+	    /// checked with less-or-equal rather than equality, so an item whose remaining count is
+	    /// already zero or negative is not counted further below zero and left locked for good.
+	    /// </summary>
+	    private static void SpendUnlock(UnlockItem item)
+	    {
+		    item.UnlockRemainTimes--;
+		    if (item.UnlockRemainTimes <= 0)
+		    {
+			    item.UnlockRemainTimes = 0;
+			    item.IsUnlock = true;
+			    item.IsNew = true;
+		    }
+	    }
+
         public NetBuffer GetMessageBuffer()
         {
             // Creates an outgoing message from the network client and writes the wrapped message's
